A player whose progress lives only in local storage loses it once the build uses PlayFab. If their PlayFab account has no user data yet, the session starts them over with the default new user and never looks at the local save, even though there is a `PlayFabFromLocalStorage` load context for exactly this case. An account with no saved user should instead take over an existing local-storage user and upload it, and get the matching loading text. The same local save must never be handed to a second account on the same device.

When PlayFab is enabled, LoadUser calls UserModel.UnPack on PlayFabManager's userData. If that gives a user, loadContext becomes PlayFab. If not, the code drops to the default-user fallback: GetDefaultUser builds a fresh user from config, loadContext becomes NewUser, and the new user is saved to PlayFab right away with forceSave. Local storage only matters on the branch where PlayFab is disabled. The class header says saves go to local storage in that case and to PlayFab otherwise.

So a device that has been saving through SetLocalStorageUser, whether from a local-only build or from editor runs with PlayFab disabled, holds a full serialized user under the "user" key. The first PlayFab session on that device ignores it. Worse, the NewUser save writes a fresh default user to PlayFab immediately. From then on UnPack succeeds, and the local progress can never be recovered. The LoadContext enum already has PlayFabFromLocalStorage = 4, and the loading text key is built as "LoadData_" plus the value name. Nothing assigns that value today, so the gap sits in plain sight.

The fix I want is a third source in the PlayFab branch. It only applies when UnPack returns null, which means the account has nothing usable. In that case I try the local-storage user before falling back to the default. If one deserializes, loadContext becomes PlayFabFromLocalStorage and the user goes to UserManager as usual. The loading text then reads "LoadData_PlayFabFromLocalStorage" with no extra work. When UnPack succeeds, PlayFab stays authoritative and local storage is not read at all. That keeps the change from ever overriding real server data.

I could simply prefer local storage whenever it exists. That would be wrong. A PlayFab save that succeeded is the newer and shared copy, and under PlayFab builds local storage is not written by the save path at all. Comparing timestamps between the two copies is also off the table, because I do not want to depend on UserModel fields I have not checked. Using local storage only when PlayFab is empty is the narrow rule that cannot make things worse than today. Today the alternative is always a blank default user.

A migrated user must reach PlayFab straight away, for the same reason a new user does. Otherwise the next session finds the account still empty and migrates again, or loses whatever the player did if no save happened. So in LoadUser's post-SetUser step, the non-NewUser branch gains one more case. When loadContext is PlayFabFromLocalStorage, I run SaveUserImmediatelyInternal with forceSave true, because GameManager may not be ready during Initialize, and with a success callback. Passing a callback matters. In the PlayFab path, a callback makes the save wait for any pending update instead of merely queueing it with SaveUser. The callback runs only when the update succeeds. After the save, the branch still subscribes OnLocalizationUpdated, as for any returning user.

The real risk is the shared device. The local "user" key is not tied to an account. Suppose a guest migrates it, then links Kongregate. OnLinkKongregateSuccess clears the stored guid, so a later guest login gets a fresh GUID and an empty account. A naive fallback would copy the same progress into that second account too. The same happens if another Kongregate user with no data signs in on the device.

To prevent that, I add one more local-storage key, named by a new USER_OWNER_LOCAL_STORAGE_KEY constant with the value "user_owner". It records which account the local user was uploaded to. The owner string comes from PlayFabManager.authContext. For CustomId it is "CustomId:" plus PlayFabManager.customId. For Kongregate it is "Kongregate:" plus the Kongregate userId. Any other context, or an empty id, yields null, and no migration happens without a known owner.

The migration rule follows from that. An untagged local user comes from local-only play and can be taken by the first account that needs it. A tagged one can only be restored into the account named in the tag. The tag is written only in the success callback. A failed upload goes through HandlePlayFabError, which either restarts the session or shows the connection alert, and leaves the data untagged so the next session can try again.

Two examples. First, a device holds a serialized user under "user" with no "user_owner", and a guest logs in with custom id "abc" whose PlayFab userData is empty. Today UnPack gives null, GetDefaultUser gives the default user, loadContext is NewUser, and that default user is saved over the empty account. The local progress is gone for good. With the new lines, the local user is deserialized and loadContext is PlayFabFromLocalStorage. The user is force-saved to PlayFab, and on success "user_owner" becomes "CustomId:abc".

Second, later on the same device, Kongregate user 123 with an empty account logs in. The stored owner "CustomId:abc" does not match "Kongregate:123", so the fallback returns null. That player gets the default new user, exactly as today.

The edge cases are mostly inherited. If the stored string is empty, the helper returns null before deserializing. If it does not parse, UserModel.Deserialize probably returns null, just as the local-storage branch of LoadUser already expects, and the default-user fallback follows. When PlayFab is disabled nothing new happens: the PlayFabFromLocalStorage context is only assigned inside the PlayFab branch. The owner key is never read or cleared there, and the "user" key format does not change.

loadContext is not cleared between LoadUser runs. If every source returns null, a stale PlayFabFromLocalStorage would lead to a save attempt on a null user, which only logs "Cannot save user; user is null." That is the same behaviour a stale NewUser has today. I leave it alone rather than widen the change.

Besides LoadUser and the helpers, a few comments need updating. The class header should say that an empty PlayFab account takes over the local-storage user, and the enum value gets a comment saying when it is used. The remark on the key constants stays true, because the existing literals are untouched and the new key is only used through its constant.

Tests should pin down several things. An empty PlayFab account plus an untagged local user yields PlayFabFromLocalStorage, one forced save, and the owner written afterwards. A non-empty PlayFab account never reads local storage. A mismatched owner falls through to NewUser. A failed upload leaves "user_owner" unset. A matching owner restores again if the account's data is later empty.

@@ -1,7 +1,9 @@
 /*
  * Runs a player's session from start to restart. Initialize brings up KongregateManager and then
  * PlayFabManager, logs in, reads title data and server time, and then loads the user from PlayFab,
- * local storage or a default config and hands it to UserManager. While running, Update writes the
+ * local storage or a default config and hands it to UserManager. A PlayFab account with no user
+ * data takes over a user left in local storage, uploads it at once and tags the local copy with
+ * the account, so no second account can take it over. While running, Update writes the
  * user back after a queued-save delay or on an auto-save period, and polls title data for app-down
  * and forced-update flags. Saves go to PlayFab when it is enabled and to local storage otherwise.
  * Errors, app-down and update prompts stop this component's coroutines and show a dialog that ends
@@ -28,6 +30,8 @@
 		LocalStorage = 1,
 		NewUser = 2,
 		PlayFab = 3,
+		// PlayFab is enabled but the account has no user data, so the local-storage user was used
+		// and is uploaded.
 		PlayFabFromLocalStorage = 4,
 	}
 
@@ -38,6 +42,12 @@
 	protected const string GUID_LOCAL_STORAGE_KEY = "guid";
 
 	protected const string USER_LOCAL_STORAGE_KEY = "user";
+
+	/// <summary>
+	/// Names the account a local-storage user was uploaded to, so it is never taken over by a
+	/// second account on the same device.
+	/// </summary>
+	protected const string USER_OWNER_LOCAL_STORAGE_KEY = "user_owner";
 
 	/// <summary>
 	/// Static so one id covers the whole process, through Reset and RestartSession.
@@ -543,6 +553,16 @@
 				{
 					this.loadContext = SessionManager.LoadContext.PlayFab;
 				}
+				else
+				{
+					// An account with no usable user data takes over a user left in local storage,
+					// so that progress is not replaced by a new user.
+					user = this.GetMigratableLocalStorageUser();
+					if (user != null)
+					{
+						this.loadContext = SessionManager.LoadContext.PlayFabFromLocalStorage;
+					}
+				}
 			}
 			else
 			{
@@ -575,6 +595,12 @@
 			}
 			else
 			{
+				if (this.loadContext == SessionManager.LoadContext.PlayFabFromLocalStorage)
+				{
+					// A migrated user is uploaded at once, like a new user; the callback waits for
+					// any pending update and tags the local copy only after the upload succeeds.
+					yield return base.StartCoroutine(this.SaveUserImmediatelyInternal(new UnityAction(this.OnLocalStorageUserMigrated), true));
+				}
 				LocalizationManager.OnLocalizationUpdated += this.OnLocalizationUpdated;
 			}
 			yield return null;
@@ -764,6 +790,63 @@
 		return LocalStorage.Get("user", null);
 	}
 
+	private UserModel GetMigratableLocalStorageUser()
+	{
+		string serializedUser = this.GetLocalStorageUser();
+		if (string.IsNullOrEmpty(serializedUser))
+		{
+			return null;
+		}
+		string sessionOwner = this.GetSessionOwner();
+		if (string.IsNullOrEmpty(sessionOwner))
+		{
+			return null;
+		}
+		// An untagged user comes from a local-only session and may be taken by the first account
+		// that needs it; a tagged one only by the account it was uploaded to.
+		string owner = LocalStorage.Get(SessionManager.USER_OWNER_LOCAL_STORAGE_KEY, null);
+		if (!string.IsNullOrEmpty(owner) && owner != sessionOwner)
+		{
+			if (!Alvedex.PlatformUtil.isEditor)
+			{
+				Debug.Log("LocalStorage user belongs to another account.");
+			}
+			return null;
+		}
+		return UserModel.Deserialize(serializedUser);
+	}
+
+	private string GetSessionOwner()
+	{
+		string owner = null;
+		switch (MonoBehaviourSingleton<PlayFabManager>.instance.authContext)
+		{
+		case PlayFabManager.AuthContext.CustomId:
+			if (!string.IsNullOrEmpty(MonoBehaviourSingleton<PlayFabManager>.instance.customId))
+			{
+				owner = "CustomId:" + MonoBehaviourSingleton<PlayFabManager>.instance.customId;
+			}
+			break;
+		case PlayFabManager.AuthContext.Kongregate:
+			owner = "Kongregate:" + MonoBehaviourSingleton<KongregateManager>.instance.userId.ToString();
+			break;
+		}
+		return owner;
+	}
+
+	private void OnLocalStorageUserMigrated()
+	{
+		if (!Alvedex.PlatformUtil.isEditor)
+		{
+			Debug.Log("Migrated LocalStorage user to PlayFab.");
+		}
+		string sessionOwner = this.GetSessionOwner();
+		if (!string.IsNullOrEmpty(sessionOwner))
+		{
+			LocalStorage.Set(SessionManager.USER_OWNER_LOCAL_STORAGE_KEY, sessionOwner, true);
+		}
+	}
+
 	private void SetLocalStorageUser(string serializedUser)
 	{
 		// Logging is skipped in the editor, but the write happens on every platform.
